ControlState packs several facts into one number. The Checked states repeat the four basic states offset by four, the Mixed states repeat them offset by eight with no hot one, the focus states sit at 12 to 15, and Scanning is a flag OR-ed on top. There is no supported way to read these parts, so every drawing routine redoes the arithmetic and masking and can easily get it wrong. Provide a shared way to ask a state whether it is checked, mixed, focused or scanning and what its basic state is, and to build a state from a basic state plus a checked or mixed mark while keeping scanning.

ControlState is a plain enum, but its values form a small encoding. Normal, Pressed, Hot and Disabled are 0 to 3. CheckedNormal to CheckedDisabled follow at 4 to 7 in the same order. Mixed, MixedPressed and MixedDisabled take 8, 9 and 11, so the slot for a hot mixed state, 10, is left empty. Focus, HoverFocus, FocusDisabled and CheckedFocus are 12 to 15. Scanning is 0x100 and is combined with any of these while scanning highlights an atom. The comments describe this layout, but nothing in the code turns it into behaviour.

Theme and drawing code, such as a scroll bar's OnBeforeDrawTrack, takes a ControlState and has to choose an image or colour from it. Today each such routine has to know the layout. To decide whether a check mark should be drawn it compares against four or five members. To find the basic state it subtracts 4 or 8 by hand. It must also remember to mask off Scanning before any of those comparisons. A state such as CheckedHot | Scanning is 0x106, and a test like state == ControlState.CheckedHot is false for it, although the control is in fact checked and hot. Scattering this logic means each copy can fail in its own way.

I want one place that owns the layout. Enums in C# cannot hold methods, so the natural home is a static class of extension methods next to the enum. The class gives the queries IsScanning, IsChecked, IsMixed and IsFocused, the transformations WithoutScanning, WithScanning and BaseState, and a builder Compose that goes the other way. Callers then write state.IsChecked() or state.BaseState(), and existing code that passes or compares ControlState values keeps compiling, because no member or value of the enum changes.

The offsets should not be magic numbers inside the helpers either. I derive them from the enum itself: CheckedOffset is ControlState.CheckedNormal - ControlState.Normal and MixedOffset is ControlState.Mixed - ControlState.Normal. Subtracting two values of the same enum gives the underlying int, and the result is a constant expression, so both can be const int. They come to 4 and 8, as the comments say. If the layout were ever reshuffled, the helpers would follow the declarations.

Scanning has one rule throughout. Every query looks at the state with the flag cleared, and every builder carries the flag over from its input. So IsChecked, IsMixed, IsFocused and BaseState all start from state.WithoutScanning(), and Compose ends by applying WithScanning with the scanning bit of the basic state it was given. That keeps a scanning highlight from being dropped or from confusing a range check.

BaseState needs the most care, because the focus states do not follow the offset pattern. HoverFocus maps to Hot and FocusDisabled to Disabled. Focus and CheckedFocus map to Normal. A small switch handles those four. After that the ranges apply: 0 to 3 are returned as they are, 4 to 7 lose CheckedOffset, and the three defined mixed values lose MixedOffset. Anything else, such as the unused 10 or a value cast in from an integer, gives Normal. A drawing routine usually wants a sensible fallback rather than an exception here.

IsChecked covers CheckedNormal to CheckedDisabled and also CheckedFocus, since that tab state is checked too. IsMixed lists the three defined mixed members one by one rather than testing the range 8 to 11. A range test would call the undefined 10 mixed while BaseState would then have to invent a hot mixed result. IsFocused is the range Focus to CheckedFocus, which is 12 to 15.

Compose does the reverse. It first reduces its input to a basic state, so passing CheckedPressed or a focus state still works in a predictable way. Mixed wins over checked, because a partly checked box is shown as mixed whatever the check flag says. Since there is no hot mixed state, a hot mixed control gives plain Mixed. That follows the comment that no hot one is used, and it stops the result from ever landing on the empty value 10. Focus states are not produced by Compose, because their pattern does not fit a basic state plus a mark, and I say so in its summary.

Some examples. For 0x106, CheckedHot | Scanning, IsChecked gives true, IsScanning true, BaseState Hot and WithoutScanning CheckedHot, where today a direct comparison with CheckedHot fails. Compose(ControlState.Pressed | ControlState.Scanning, true, false) gives CheckedPressed | Scanning, which is 0x105. Compose(ControlState.Hot, false, true) gives Mixed, which is 8, where naive offset arithmetic would give 10. Compose(ControlState.Disabled, true, true) gives MixedDisabled, which is 11.

I also bring the comments up to date. The enum summary points to the helper class so that readers reach for it instead of writing offsets again. The Mixed comment states that 10 is unused and that hot mixed is shown as Mixed. The Scanning comment says the flag has to be cleared before a state is compared with a member. None of this changes a value, so saved or themed data that stores these numbers is unaffected.

I considered a separate struct that decomposes the state into fields. That would force every caller to convert, and it would duplicate the enum. Extension methods fit the current signatures, which already pass ControlState, and they read naturally at the call site. Replacing the enum with [Flags] bits is not an option either, because the numeric values are set and probably stored or compared elsewhere.

Tests should pin down the cases above. For every defined member with and without Scanning, the base state should be what the comment layout implies, and IsChecked, IsMixed and IsFocused should give the right answer. Compose should round-trip for each basic state with a checked mark, a mixed mark and neither. The hot mixed case should give Mixed. Compose should keep the Scanning flag from its input. An undefined value such as (ControlState)10 should give Normal and report itself as neither mixed nor checked.

@@ -73,6 +73,7 @@
   }
   /// <summary>
   /// The Checked members repeat the first four states in the same order, offset by four.
+  /// Use ControlStateExtensions to read or build states instead of repeating the offsets.
   /// </summary>
   public enum ControlState {
     Normal,
@@ -83,7 +84,8 @@
     CheckedPressed,
     CheckedHot,
     CheckedDisabled,
-    // Mixed (partly checked) states, offset by eight in the same order; no hot one is used.
+    // Mixed (partly checked) states, offset by eight in the same order; no hot one is used,
+    // so the value 10 is left free and a hot mixed control is shown as Mixed.
     Mixed = 8,
     MixedPressed = 9,
     MixedDisabled = 11,
@@ -92,8 +94,79 @@
     HoverFocus = 13,
     FocusDisabled = 14,
     CheckedFocus = 15,
-    // A flag combined with a state while scanning highlights the atom.
+    // A flag combined with a state while scanning highlights the atom; clear it before
+    // comparing a state with a member.
     Scanning = 0x100,
+  }
+  /// <summary>
+  /// Reads and builds ControlState values so callers need not repeat the offsets of the enum.
+  /// The Scanning flag is kept apart: every query ignores it and every builder carries it over.
+  /// </summary>
+  public static class ControlStateExtensions {
+    const int CheckedOffset = ControlState.CheckedNormal - ControlState.Normal;
+    const int MixedOffset   = ControlState.Mixed - ControlState.Normal;
+
+    /// <summary>True if the Scanning flag is set on the state.</summary>
+    public static bool IsScanning(this ControlState state) {
+      return (state & ControlState.Scanning) != 0;
+    }
+    /// <summary>The state with the Scanning flag cleared.</summary>
+    public static ControlState WithoutScanning(this ControlState state) {
+      return state & ~ControlState.Scanning;
+    }
+    /// <summary>The state with the Scanning flag set or cleared.</summary>
+    public static ControlState WithScanning(this ControlState state, bool scanning) {
+      return scanning ? state | ControlState.Scanning : state.WithoutScanning();
+    }
+    /// <summary>True for the four Checked states and CheckedFocus.</summary>
+    public static bool IsChecked(this ControlState state) {
+      ControlState s = state.WithoutScanning();
+      return (s >= ControlState.CheckedNormal && s <= ControlState.CheckedDisabled)
+          || s == ControlState.CheckedFocus;
+    }
+    /// <summary>True for Mixed, MixedPressed and MixedDisabled.</summary>
+    public static bool IsMixed(this ControlState state) {
+      ControlState s = state.WithoutScanning();
+      return s == ControlState.Mixed || s == ControlState.MixedPressed || s == ControlState.MixedDisabled;
+    }
+    /// <summary>True for the four focus states of a selected tab.</summary>
+    public static bool IsFocused(this ControlState state) {
+      ControlState s = state.WithoutScanning();
+      return s >= ControlState.Focus && s <= ControlState.CheckedFocus;
+    }
+    /// <summary>
+    /// Normal, Pressed, Hot or Disabled, with the checked, mixed, focus and scanning parts removed.
+    /// Values that match no member give Normal.
+    /// </summary>
+    public static ControlState BaseState(this ControlState state) {
+      ControlState s = state.WithoutScanning();
+      switch (s) {
+        case ControlState.HoverFocus:    return ControlState.Hot;
+        case ControlState.FocusDisabled: return ControlState.Disabled;
+        case ControlState.Focus:
+        case ControlState.CheckedFocus:  return ControlState.Normal;
+      }
+      if (s >= ControlState.Normal && s <= ControlState.Disabled) return s;
+      if (s >= ControlState.CheckedNormal && s <= ControlState.CheckedDisabled) return s - CheckedOffset;
+      if (s.IsMixed()) return s - MixedOffset;
+      return ControlState.Normal;
+    }
+    /// <summary>
+    /// Builds the state for a base state and a check mark; mixed wins over checked. There is no
+    /// hot mixed state, so a hot mixed control gives Mixed. Focus states are not produced; a focus
+    /// state passed in is first reduced to its base state. The Scanning flag of baseState is kept.
+    /// </summary>
+    public static ControlState Compose(ControlState baseState, bool isChecked, bool isMixed) {
+      ControlState b = baseState.BaseState();
+      ControlState result;
+      if (isMixed)
+        result = b == ControlState.Hot ? ControlState.Mixed : b + MixedOffset;
+      else if (isChecked)
+        result = b + CheckedOffset;
+      else
+        result = b;
+      return result.WithScanning(baseState.IsScanning());
+    }
   }
   /// <summary>
   /// Flags combine; for example KeepAspect | Smooth = 0x05.
